AI names are drawn from the fixed pool without regard to the local player's name. If the profile name equals one of them, say "DAVID", lookups and respawns by name hit the local player instead of that AI. A match with more AI than the pool holds (more than 16) throws while the roster is being built. Every roster name should be unique, and any player count should start cleanly.

GetRandomName picks a random index from the instance's list of 16 names, removes that entry and returns it. This keeps two AI from sharing a name. It ignores the name at index 0, though, which Start takes from GameManager.playerName, and the main menu fills that from the profile. RespawnPlayer, GetPlayerByName and GetPlayerShooterByName all match names with CompareTo and stop at the first hit, and index 0 always comes first. So if the profile name is "ANDY" and an AI also draws "ANDY", that AI's death leads to RespawnPlayer("ANDY") finding idx 0 and calling SpawnPlayer. The local player's shooter is destroyed and respawned, and the dead AI never comes back. AIController also resolves its own entry with GetPlayerByName(gameObject.name), so that AI would read the local player's entry.

The second weakness is the pool running dry. ConnectMenu and running missions both set maxPlayers freely. With 18 slots there are 17 AI, and the 17th draw calls Random.Range(0, 0). That returns 0, and names[0] on an empty list throws ArgumentOutOfRangeException. Start then aborts before SpawnAiPlayers runs, so no AI spawns at all.

I want both fixed inside GetRandomName, since Start is its only caller and its contract is "give me a fresh AI name". Removing the player's name from the pool up front would handle only the first case. It would also have to copy CompareTo's rules by hand. The simplest check is to keep drawing, and discard any name for which GetPlayerByName already finds an entry. That uses the same comparison the rest of the class uses for lookups, so "unique" means exactly what RespawnPlayer needs. Because Start adds each entry to players right after naming it, myPlayer at index 0 is already in the roster before the first AI draw. Every earlier AI is in the roster too. When the pool is empty, I build "BOT " plus a number, starting at the current roster count and going up until no entry matches. A profile that happens to be named "BOT 5" is also covered.

I also need to fix the comment in Start. It claims that removal alone keeps AI names apart, but the guarantee now covers the local player as well. The summary on GetRandomName has to say the same. The two name branches in Start stay as they are. A test should pin two cases. First, with playerName set to each of the 16 names in turn, no AI entry should compare equal to it. Second, with maxPlayers at 20, Start should finish and give 20 distinct names.

Take playerName "DAVID" and maxPlayers 4. Today each of the three draws has a chance of returning "DAVID", and that roughly one-in-five chance breaks respawning for that AI. With the fix, a drawn "DAVID" is dropped and the loop draws again, so the three AI get three other pool names. With maxPlayers 20, today's Start throws on the 17th AI. With the fix, the AI at indices 17, 18 and 19 are named "BOT 17", "BOT 18" and "BOT 19", because players.Count equals i when each is named.

@@ -118,8 +118,8 @@
 				if(missionsManager.GetCurrentMissionType() == MissionsManager.MissionType.DEATHMATCH ||
 					missionsManager.GetCurrentMissionType() == MissionsManager.MissionType.TEAM_DEATHMATCH)
 				{
-					// GetRandomName removes the name it returns from the pool, so no two AI in one
-					// match share a name.
+					// GetRandomName skips any name already in the roster, the local player's
+					// included, so every entry in one match has its own name.
 					anP.name = GetRandomName();
 				}
 				else // Otherwise ai has a random name.
@@ -542,14 +542,30 @@
 	}
 	
 	/// <summary>
-	/// Draws without replacement from this instance's pool of 16 names.
+	/// Draws without replacement from this instance's pool of 16 names. A name that CompareTo rates
+	/// as equal to one already in the roster is skipped, and once the pool runs dry a numbered
+	/// name is built instead, so every roster name stays unique.
 	/// </summary>
 	string GetRandomName()
 	{
-		var idx = UnityEngine.Random.Range(0, names.Count);
-		var ret = names[idx];
-		names.RemoveAt(idx);			
-		return ret;
+		while(names.Count > 0)
+		{
+			var idx = UnityEngine.Random.Range(0, names.Count);
+			var ret = names[idx];
+			names.RemoveAt(idx);
+			if(GetPlayerByName(ret) == null)
+				return ret;
+		}
+		
+		// Pool exhausted: build a numbered name that no roster entry uses yet.
+		int number = players.Count;
+		string fallback = "BOT " + number;
+		while(GetPlayerByName(fallback) != null)
+		{
+			++number;
+			fallback = "BOT " + number;
+		}
+		return fallback;
 	}
 	
 	// Team Stuff
